The rated altitude calculator gives total corrected power only as an absolute figure, so comparing how much different sites derate a machine means dividing by hand. Expose the corrected power as a fraction of standard power, clearly unset when it has no meaning. Saved data stays as it is.

SetOutput finishes by assigning OutputTotalCorrectedPower from CalculateActualPower, and the outputs around it are all unit objects holding absolute amounts. Nothing relates the result to InputStandardPower. The app's view model reads each output's Value, so anyone wanting the relative derate has to divide two displayed numbers and make sure both are in the same unit. With a standard power of 100 and a total of 90, both in standard units, the present code offers just the 90; afterwards OutputCorrectionFactor also gives 0.9. If the total equals the standard power, the factor is 1.

I take the ratio of the total to the standard power and do not rebuild it from the two corrections. How those are signed and combined is the helper's business, and repeating that here could drift from it. Both sides go through GetValueAsStandard, so the chosen display unit does not matter. I assign the factor in SetOutput instead of computing it on each read, because otherwise an input altered after a calculation would be divided into an older total.

A ratio needs guarding where the absolute outputs do not. A zero standard power would make the decimal division throw, and an unset input probably carries a sentinel value that would yield a believable but meaningless number. The factor is therefore computed only when IsValid holds and the standard power is not zero; otherwise it is DefaultDecimal.UnsetValue. It also starts there and returns there in ClearOutput, since a plain decimal would default to 0 and read as a total loss of power.

The factor can be derived from what is already saved, so it stays out of OutputElements and the stored rows do not change. Three comments need mending: the one saying the CalculateActualPower call must stay last, the summary on ClearOutput, and the one on mirroring outputs. Tests should pin the 0.9 case, zero standard power, invalid inputs, and the unset value both before any calculation and after clearing.

@@ -99,6 +99,12 @@
         public IPower OutputCompressionRatioCorrection { get; set; }
 
         /// <summary>
+        /// Total corrected power as a fraction of standard power, where 1 means no correction.
+        /// It is UnsetValue when there is no meaningful ratio, and is not stored in OutputElements.
+        /// </summary>
+        public decimal OutputCorrectionFactor { get; set; } = DefaultDecimal.UnsetValue;
+
+        /// <summary>
         /// Validity uses the helper's four-input overload, which takes no measured discharge.
         /// </summary>
         public override bool IsValid()
@@ -128,18 +134,26 @@
                 InputStages);
 
             // The two corrections assigned above are combined with the standard power, so this
-            // call must stay last.
+            // call must come after both of them.
             OutputTotalCorrectedPower = _helper.CalculateActualPower(
                 InputStandardPower,
                 OutputReducedInletCorrection,
                 OutputCompressionRatioCorrection);
-        }
-
-        /// <summary>
-        /// Outputs are reset to empty unit values rather than null.
+
+            // Both powers are read in standard units, so the factor does not depend on display units.
+            var standardPower = InputStandardPower.GetValueAsStandard();
+            OutputCorrectionFactor = IsValid() && standardPower != 0
+                ? OutputTotalCorrectedPower.GetValueAsStandard() / standardPower
+                : DefaultDecimal.UnsetValue;
+        }
+
+        /// <summary>
+        /// Unit outputs are reset to empty unit values rather than null, and the correction factor
+        /// to UnsetValue.
         /// </summary>
         public override void ClearOutput()
         {
+            OutputCorrectionFactor = DefaultDecimal.UnsetValue;
             OutputTotalCorrectedPower = UnitService.GetPower();
             OutputAmbientAtmosphericPressure = UnitService.GetPressure();
             OutputReducedInletCorrection = UnitService.GetPower();
@@ -148,7 +162,7 @@
 
         /// <summary>
         /// Writes the four inputs back in standard units, then ensures outputs exist and mirrors
-        /// them into OutputElements.
+        /// the four unit outputs into OutputElements.
         /// </summary>
         public Calculator GetCalculator()
         {
